Opening a follower's details can fail while its tabs are being built, and that failure is handled badly. If the strategy provider has no details, this only comes up after two tabs already exist, and the check says nothing about which follower is affected. If any tab cannot be built, the tabs made before it are abandoned without being disposed. Missing details should be reported before any tab is made, with an InvalidOperationException that gives the follower's trader login and plant id. When building a tab fails, the earlier tabs should be disposed and the original exception should still reach the caller.

The constructor builds its three tabs inside one array initializer and assigns the result to Tabs. The elements are evaluated in order: performance, positions, then history. The strategy provider's details are only read as an argument of the third element, through follower.StrategyProvider.Details.NotNull(). So the one precondition this constructor checks is checked last, when two view models already exist.

The second half of the problem is ownership. While the initializer runs, the new tabs are held only by an unfinished array. If the positions or history factory throws, Tabs is never assigned and RegisterAll is never reached. The constructor has failed, so nobody receives a provider to call Dispose on. The tabs already made simply drop out of sight, and whatever they hold, probably subscriptions to the follower context, stays until something else lets go of it.

Take a follower with TraderLogin 1001 and PlantId demo whose provider's Details is null. Today the performance and positions tabs are built, and then NotNull() is applied to the null. That call is given nothing but the value, so whatever it reports cannot mention 1001 or demo. With the new lines no factory runs at all, and the caller gets an InvalidOperationException reading "Cannot build the details tabs of follower 1001 on plant demo: its strategy provider has no details."

Now take a follower whose details are present, but whose history factory throws. Today two tabs are left undisposed and the exception propagates. With the new lines createdTabs holds those two at that moment, both are disposed, and the bare throw passes the same exception on with its type and message intact. If the performance factory is the one that throws, the list is empty and the cleanup does nothing. When all three succeed, Tabs is an array of the same three tabs in the same order, registered exactly as before.

I replace NotNull() with a null-coalescing throw because the login and plant id are at hand right there, and they are what somebody reading a log needs to find the account. I considered wrapping factory failures in an exception of my own as well, but that would change the type callers get and bury the real cause one level deeper. The missing-details case does change type if NotNull() throws something else, so it is worth checking that no caller catches that specific exception. I think that is unlikely for a precondition failure.

For the cleanup, the obvious candidate is UnregisterAndDisposeAll, which Dispose already uses. I stay away from it because these tabs have not been registered yet, and how the registry reacts to unknown tabs would have to be checked first. A small private helper that disposes each one directly avoids the question. It tests for IDisposable with a cast, so it makes no assumption about what ITabViewModel itself declares.

RegisterAll stays outside the try on purpose. If it failed halfway, some tabs might already be in the registry, and disposing them behind its back could leave it pointing at dead view models. That is a separate question about the registry's own guarantees. I also don't guard against a tab whose Dispose throws during cleanup: that exception would replace the original one and skip the remaining tabs, but swallowing it silently would hide a defect in the tab.

Tests should pin three things. With null details, none of the three tab factories is invoked, and the message contains both the login and the plant id. With a throwing history factory, the performance and positions tabs are each disposed once, RegisterAll is not called, and the very exception instance thrown by the factory comes out. With everything present, Tabs keeps its order and the history factory receives the provider's details. The file's comments should state the new failure behaviour too, since the constructor now promises something about it.

@@ -4,7 +4,8 @@
  * receive their loader factories as lambdas, so the tabs create their loaders themselves against
  * the follower captured here. Positions load by the follower's trader login and plant id; history
  * loads by the follower object. The positions tab gets an empty toolbar, and the history tab gets
- * the injected toolbar items provider factory.
+ * the injected toolbar items provider factory. The strategy provider's details are required. When
+ * they are missing, or a tab cannot be made, the constructor throws and leaves no tab undisposed.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -33,6 +34,13 @@
 {
     private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
 
+    /// <summary>
+    /// Makes the tabs and registers them. If one cannot be made, those made before it are disposed
+    /// and the original exception is passed on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The follower's strategy provider has no details. No tab is made in that case.
+    /// </exception>
     public FollowerDetailsTabsProvider(IFollowerContext followerContext,
         IActiveTabViewModelRegistry activeTabViewModelRegistry,
         Func<IFollowerContext, IFollowerPerformanceTabViewModel> performanceTabViewModelFactory,
@@ -47,13 +55,25 @@
         // is replaced later.
         var follower = followerContext.Follower;
         // The history tab is given the strategy provider's details at construction, so the
-        // follower's strategy provider and its Details are read here, not later.
-        Tabs = new ITabViewModel[]
+        // follower's strategy provider and its Details are read here, not later. They are checked
+        // before the first tab is made, so that missing details leave nothing to clean up.
+        var strategyProviderDetails = follower.StrategyProvider.Details
+            ?? throw new InvalidOperationException(
+                $"Cannot build the details tabs of follower {follower.TraderLogin} on plant {follower.PlantId}: its strategy provider has no details.");
+        var createdTabs = new List<ITabViewModel>();
+        try
         {
-            performanceTabViewModelFactory(followerContext),
-            positionsTabViewModelFactory(() => positionLoaderFactory.Create(follower.TraderLogin, follower.PlantId), Array.Empty<IToolbarItemViewModel>),
-            historyTabViewModelFactory(follower.StrategyProvider.Details.NotNull(), () => dealsLoaderFactory.Create(follower), historyTabToolbarItemsProviderFactory),
-        };
+            createdTabs.Add(performanceTabViewModelFactory(followerContext));
+            createdTabs.Add(positionsTabViewModelFactory(() => positionLoaderFactory.Create(follower.TraderLogin, follower.PlantId), Array.Empty<IToolbarItemViewModel>));
+            createdTabs.Add(historyTabViewModelFactory(strategyProviderDetails, () => dealsLoaderFactory.Create(follower), historyTabToolbarItemsProviderFactory));
+        }
+        catch
+        {
+            // Nobody can call Dispose on a provider whose constructor threw.
+            DisposeUnregistered(createdTabs);
+            throw;
+        }
+        Tabs = createdTabs.ToArray();
         // The registry is handed the same array that Dispose later unregisters and disposes. The
         // tabs are owned by this provider, not by its caller.
         _activeTabViewModelRegistry.RegisterAll(Tabs);
@@ -65,4 +85,13 @@
     {
         _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
     }
+
+    // For tabs that never reached the registry, so there is nothing to unregister.
+    private static void DisposeUnregistered(IEnumerable<ITabViewModel> tabs)
+    {
+        foreach (var tab in tabs)
+        {
+            (tab as IDisposable)?.Dispose();
+        }
+    }
 }
